The go-to-standby command spells out its response object separately for every way the request can fail: already in standby, timeout, and standby not reached. The same three properties are repeated each time, in varying order, and the last failure is wrapped together with success in one long conditional expression. That makes it hard to see how the cases really differ and easy to forget a property when one changes. Failure responses should be described in one place and each exit should read plainly. Callers must notice nothing: outcomes, messages and reported standby states stay as they are.

Execute has four ways to finish, and three of them are failures. Each failure builds a GoToStandbyResponse by hand and fills in the same three properties: IsStandbyActive, Outcome and ErrorMessage. The first two put IsStandbyActive on top, the last one starts with Outcome. Nothing is wrong with the values, but a reader has to compare three initialisers to learn that only the outcome, the reported state and the message vary.

The ending is the most awkward part. It is a single return with a negated condition, a multi-line initialiser in the first arm and a one-line initialiser in the second. Failure therefore comes first and success hangs off the end, while the other failures in the method use an early return. The start has a smaller wrinkle: currentStandbyStatus holds the service's answer only so that the next line can test it, and the response then asks the service again rather than using that local. The name suggests a remembered state that nothing else relies on.

I want one private static helper that takes the outcome, the standby state and the message and returns the filled response. The three failure exits call it, and the final conditional becomes an early return for failure followed by a plain return for success. The helper needs nothing from the instance, so it can be static, and since it is private the surface of the class does not grow. BasicService creates the command by passing it the standby service, and that keeps working because the constructor is not involved.

The standby state has to be a parameter. It is tempting to let the helper read _standbyService.IsStandbyActive itself, since two of the three failures do exactly that, but the timeout exit deliberately reports false without asking the service again, and its comment says so. Reading inside the helper would either change that answer or need a special case for Outcome.Timeout. With a parameter, the difference stays visible at the call, where the comment already explains it.

I also leave success out of the helper. The success response does not assign ErrorMessage at all today, so whatever default the contract type has is what goes out. A general builder would have to be given null or an empty string there, and one of those could differ from the default. Keeping the helper to failures avoids the question, and its name then says what it is for.

Reads of the service deserve some care, because the state may change between two of them. Testing the property directly in the first condition still means one read for the check and a second for the response, as now. In the closing part the property is read once more when the response is put together, in either branch, so the comment above it remains true. I do not reuse one read for both purposes, tidy as that looks, because it could report a different state when standby changes in between.

Take a device that is already in standby, with the service answering true both times. Today currentStandbyStatus is true and the response carries Outcome.Error, IsStandbyActive true and the GoToStandbyAlreadyInStandby text. Afterwards the condition is true directly, and the helper receives those same three values and assigns them to the same properties. For a timeout, the present code gives Outcome.Timeout, false and GoToStandbyTimeout; the new call passes precisely those. When isInStandby is false and the service then answers false, both forms give Outcome.Error, false and GoToStandbyFailed.

Tests should pin each of the four exits with a substitute standby service, checking all three properties on the failures and that ErrorMessage on success equals that of a freshly created response. The case most worth having is a timeout where the service would answer true if asked: the response must still say false. A second useful one lets the service answer true for the initial check and false on the following read, which should yield the already-in-standby error with IsStandbyActive false, both before and after this change.

@@ -32,22 +32,33 @@
             _standbyService = standbyService;
         }
 
+        /// <summary>
+        /// Builds the response for every outcome other than success. The caller supplies the standby
+        /// state, because not every failure asks the service for it.
+        /// </summary>
+        private static GoToStandbyResponse CreateFailureResponse(Outcome outcome, bool isStandbyActive, string errorMessage)
+        {
+            return new GoToStandbyResponse
+            {
+                IsStandbyActive = isStandbyActive,
+                Outcome = outcome,
+                ErrorMessage = errorMessage
+            };
+        }
+
         public override GoToStandbyResponse Execute(GoToStandbyRequest request)
         {
             // Written by the callback and read after the wait. The wait on the event orders the
             // write before the read.
             var toStandbyChanged = false;
 
-            var currentStandbyStatus = _standbyService.IsStandbyActive;
-            if (currentStandbyStatus)
+            if (_standbyService.IsStandbyActive)
             {
                 // already in standby.
-                return new GoToStandbyResponse
-                {
-                    IsStandbyActive = _standbyService.IsStandbyActive,
-                    Outcome = Outcome.Error,
-                    ErrorMessage = WebServiceValidationResources.GoToStandbyAlreadyInStandby
-                };
+                return CreateFailureResponse(
+                    Outcome.Error,
+                    _standbyService.IsStandbyActive,
+                    WebServiceValidationResources.GoToStandbyAlreadyInStandby);
             }
 
             using (var waitHandle = new AutoResetEvent(false))
@@ -68,12 +79,7 @@
                 {
                     // On timeout IsStandbyActive is reported as false without asking the service
                     // again.
-                    return new GoToStandbyResponse
-                    {
-                        IsStandbyActive = false,
-                        Outcome = Outcome.Timeout,
-                        ErrorMessage = WebServiceValidationResources.GoToStandbyTimeout
-                    };
+                    return CreateFailureResponse(Outcome.Timeout, false, WebServiceValidationResources.GoToStandbyTimeout);
                 }
             }
 
@@ -82,14 +88,15 @@
 
             // IsStandbyActive is read again while building each response, so it reflects the state
             // at that moment.
-            return !isInStandby
-                ? new GoToStandbyResponse
-                {
-                    Outcome = Outcome.Error,
-                    IsStandbyActive = _standbyService.IsStandbyActive,
-                    ErrorMessage = WebServiceValidationResources.GoToStandbyFailed
-                }
-                : new GoToStandbyResponse { Outcome = Outcome.Success, IsStandbyActive = _standbyService.IsStandbyActive };
+            if (!isInStandby)
+            {
+                return CreateFailureResponse(
+                    Outcome.Error,
+                    _standbyService.IsStandbyActive,
+                    WebServiceValidationResources.GoToStandbyFailed);
+            }
+
+            return new GoToStandbyResponse { Outcome = Outcome.Success, IsStandbyActive = _standbyService.IsStandbyActive };
         }
     }
 }
